Several checks in the view tests pass even when the behaviour they cover does nothing. The push past the map's right edge is satisfied by a camera that never moves. The page-ID lookup runs from the spread it is supposed to reach. The cover checks never establish that the covers were hidden beforehand. The desktop layout check expects a scale that an untouched object already has. Each of these should fail when its action has no effect, and the left map edge should be covered as well. All existing checks must stay at least as strict.

The checks in question share one fault: the state they look for is already there before the action under test runs. If the action became a no-op, they would still pass. That is a logic error in the tests themselves, and it matters most for the calls that nothing else nearby exercises.

The camera case is the clearest. The scroll just before it leaves the camera at x = -3, then MoveCameraBy pushes 100 units right, and the only assertion is that x plus the half width is at most 22.001. With the 1920x1080 figures from the comment, the half width is about 8.89, so a camera that ignored the push gives -3 + 8.89 = 5.89 and passes. I record x before the push and also require the result to be greater. The ignored push then compares -3 with -3 and fails, while a camera held at about 13.11 satisfies both conditions.

I could demand the exact edge position instead, but the existing comment only says the centre may reach that value, and there may be a softer inner limit that pulls the camera back a little. An inequality against the starting point proves movement without fixing where inside the bound the camera settles. I add the same push to the left, because the right-hand check says nothing about the other edge. There the camera must finish left of where it was before either push, not merely left of the right edge, and its view must not pass -22. Holding it at the bound gives about -13.11 on the same screen, which is below -3 and therefore passes.

In the book, NextPage has just put currentPage at 2 when GoToPageID("P3") is called, and the expected page is again 2. A lookup that found nothing and returned quietly would leave currentPage at 2, with page 3 probably still showing and page 1 still hidden, so all of its checks would hold. Going back one spread first changes that: currentPage is 0, page 1 is visible and page 3 is not. A lookup that fails on the upper-case letter now leaves 0 where 2 is expected. I use PrevPage for the step back because it also covers turning back between two spreads, whereas the later PrevPage call only closes the book from the first one.

The back cover has a similar gap. Two NextPage calls run together and only then is the back cover expected to be active. If the object is active from creation, which is probably the default for these helper-made children, the check could pass without the book ever controlling it. I split the two turns: after the first, currentPage should be 4 and the back cover hidden, and only the second should reveal it. The same thought applies after GoToPage(1), where neither cover should show before PrevPage is expected to bring the front one up.

The layout test sets the default scale to (1, 1, 1), which is also the scale of any new object in Unity. On desktop, an AdjustScaleByAspectRatio that wrote nothing would still match it. Changing the default to (1.2, 1.2, 1) makes an idle component report (1, 1, 1) and fail, while one that applies its configured value passes. Changing the shared local variable is simpler than giving the desktop object a different starting scale, and the portrait value of (0.5, 0.5, 1) stays distinct from it.

These expectations rest on component code that still has to be checked. I assume MoveCameraBy clamps an oversized move and does not reject it, that the book hides its back cover while a spread is open, and that the ratio adjuster assigns its default scale when the screen is wide. The names and existing comments point that way. If one of them proves wrong, the sharper check exposes a question the old one concealed, and it should be settled there and not by relaxing the assertion.

No existing bound, page number or visibility check is dropped, and the book is back on the spread at 2 before the turns towards the back cover, so that walk continues as before. The camera does enter the wheel step from the left side of the map, but the zoom check that follows concerns the orthographic size and should not depend on x. These are the tests, so the way to confirm them is to disable each action in turn and see the matching assertion fail.

@@ -56,13 +56,23 @@
             StandIn.Seconds(0.6f);
             Assert.Equal(new Vector3(-3, 2, -10), cam.transform.position);
 
+            float beforePush = cam.transform.position.x;
             cam.MoveCameraBy(new Vector3(100, 0, 0)); // far past the edge: held inside the maximum bounds
             StandIn.Step();
             // Half the visible width is orthographic size times aspect. On a 1920x1080 screen that
             // is 5 * 1920 / 1080 ≈ 8.89, so the centre may reach x ≈ 13.11 before the right edge
             // passes the maximum bound of 22. The 0.001 absorbs float rounding.
             float halfWidth = 5f * Screen.width / Screen.height;
+            // A camera that ignored the push would also be inside the bound, so it has to have moved.
+            Assert.True(cam.transform.position.x > beforePush);
             Assert.True(cam.transform.position.x + halfWidth <= 22.001f);
+
+            // The same push to the left has to carry the camera back past where it began and hold
+            // its left edge inside the maximum bound of -22.
+            cam.MoveCameraBy(new Vector3(-100, 0, 0));
+            StandIn.Step();
+            Assert.True(cam.transform.position.x < beforePush);
+            Assert.True(cam.transform.position.x - halfWidth >= -22.001f);
 
             // One positive wheel step for a single frame zooms in from size 5 to 4 and brings up
             // the desktop reset button. The axis is cleared straight after so later frames add no
@@ -172,18 +182,30 @@
             book.NextPage();
             Assert.Equal(2, book.currentPage);
             Assert.Contains("turn", StandIn.PlayedAudio);
+            // Back to the opening spread first: from the spread at 2 the lookup below would have
+            // nowhere to go, and its checks would hold even if it found no page.
+            book.PrevPage();
+            Assert.Equal(0, book.currentPage);
+            Assert.True(pages[1].gameObject.activeSelf && !pages[3].gameObject.activeSelf);
             // The lookup ignores case: P3 finds p3. That page belongs to the spread starting at 2,
             // so it shows and page 1 of the first spread is hidden.
             book.GoToPageID("P3");
             Assert.Equal(2, book.currentPage);
             Assert.True(pages[3].gameObject.activeSelf && !pages[1].gameObject.activeSelf);
+            // Page 4 is alone on the last spread. The back cover stays hidden there and shows only
+            // on the turn after it.
             book.NextPage();
+            Assert.Equal(4, book.currentPage);
+            Assert.False(ui.backCoverPage.gameObject.activeSelf);
             book.NextPage();
             Assert.True(ui.backCoverPage.gameObject.activeSelf);
             // An odd page lands on the spread that holds it, so 1 gives 0. Going back from the
             // first spread closes the book onto its cover.
             book.GoToPage(1);
             Assert.Equal(0, book.currentPage);
+            // Neither cover shows on an open spread, so the front one below comes from PrevPage.
+            Assert.False(ui.backCoverPage.gameObject.activeSelf);
+            Assert.False(ui.coverPage.gameObject.activeSelf);
             book.PrevPage();
             Assert.True(ui.coverPage.gameObject.activeSelf);
         }
@@ -191,7 +213,9 @@
         [Fact]
         public void LayoutFollowsAspectRatioAndPlatform()
         {
-            var wide = new Vector3(1, 1, 1);
+            // Neither scale is (1,1,1), the scale of every new object, so an adjuster that does
+            // nothing matches neither of them.
+            var wide = new Vector3(1.2f, 1.2f, 1);
             var tall = new Vector3(0.5f, 0.5f, 1);
             var byRatio = Make<AdjustScaleByAspectRatio>(setup: a => { Set(a, "defaultScale", wide); Set(a, "adjustedScale", tall); });
             var target = new GameObject("target");
@@ -206,7 +230,7 @@
             byRatio = Make<AdjustScaleByAspectRatio>(setup: a => { Set(a, "defaultScale", wide); Set(a, "adjustedScale", tall); });
             target = new GameObject("target");
             Make<AdjustScalePerPlatform>(setup: a => Set(a, "goToAdjust", new List<GameObject> { target }));
-            Assert.Equal(wide, byRatio.transform.localScale);
+            Assert.Equal(wide, byRatio.transform.localScale); // desktop: landscape, default scale applied
             Assert.Equal(new Vector3(0.6f, 0.6f, 1), target.transform.localScale);
         }
     }
